Structural edits on OrderedDictionaryTreeNode can leave parent links and child maps disagreeing. A node added elsewhere stays filed under its old parent, cleared children still claim their parent and can later evict an unrelated node with the same key, and a node can be moved into its own subtree. Every such edit should keep both sides in step: added nodes leave their old parent, cleared children become roots, cyclic moves fail with ArgumentException, and removing a parentless node does nothing. Callers also need a public MoveChildrenTo(newParent) that hands over all children, or none if one cannot move.

The class keeps every relationship twice: the parent files the child in mChildren under a key, and the child points back through its parent link. Each structural method updates those two records by hand, and they do not all update them equally. That is the root of the trouble, so I treat it as one problem and not as a set of separate slips.

ClearChildren is the plainest case. It empties the map and, as its own comment admits, leaves the removed children pointing at the node they no longer belong to. Such a child says it has a parent, while the parent has no record of it.

That stale link does damage later, because RemoveNodeFromTree removes by key alone. Take a root whose child "old" sits under key 1. I clear the root, add "new" under key 1, then call RemoveNodeFromTree on the "old" node. Under the present lines the parent is still the root, so Remove(1) takes "new" out of the map, and "new" is lost from the tree although nobody asks for that. With the links kept in step, clearing sets the parent of "old" to null, the later call finds nothing to undo, and "new" stays under key 1.

AddNodeAsChild fails from the other direction. It files the node in the new map and overwrites the parent link, but the previous parent keeps its entry. If node 5 belongs to left and I call right.AddNodeAsChild(node), both maps hold it while its link names only right. A later Rename to 6 refiles it in right, and left still lists the same object under 5. The present documentation tells callers to detach first, which pushes the class's own invariant onto them.

I could make AddNodeAsChild refuse a node that already has a parent, but moving it is the better outcome. The link already switches to the new parent today, so the caller clearly expects the node to live there. Refusing would also reject a node whose parent link is set but which is not yet filed anywhere, and adding exactly that node to its intended parent is a reasonable call that works today.

The third gap is cycles. ReParentNode only documents that newParent must lie outside the subtree. Suppose root holds a under 1 and a holds b under 2, and someone calls a.ReParentNode(b). The present lines take 1 out of root, point a at b and file a in b. The pair is now cut off from root, with each node the parent of the other, and any climb along parent links goes round forever. With the new check the call throws ArgumentException before anything moves, and root still holds a. AddNodeAsChild can build the same loop by adding an ancestor, so it gets the same check.

For the check itself I use IsAncestorOf, which climbs parent links from the proposed parent. The cost is that node's depth, which seems right for an operation that rearranges structure. Walking the moved subtree would give the same answer and could cost far more. A node moved under itself has to fail as well, and it does, because that test counts a node as its own ancestor.

The linking itself goes into two small private methods: one undoes the relationship on both sides, the other establishes it on both sides after undoing any earlier one. RemoveNodeFromTree, Rename, ReParentNode and AddNodeAsChild then all go through the same pair. Patching each method separately would mean fewer new lines, but it would keep the arrangement that lets them drift apart.

Undoing must not trust the key alone, because a parent link can exist without an entry. So I compare the filed node with this one by reference and remove the entry only when they are the same object. ReParentNode uses the same test for its "Unable to find node" failure. Today that failure depends on whether Remove finds anything under the key, so an unfiled node could silently displace a different node that holds the key. Now it throws in that case too, with the same message. Rename on an unfiled node still files it under the new key as before, but no longer evicts whoever sits under the old one.

Clearing parent links has a consequence I have to handle. Today a cleared child can still call RemoveNodeFromTree harmlessly if its key is unused, because the parent reference is there. Once that reference is null, the old body would throw NullReferenceException. So a parentless node simply counts as already detached, and the same now holds for a genuine root. I prefer that to keeping an accidental exception which would start hitting callers that work today. Renaming or reparenting a cleared child probably ends in whatever those methods do for a root, which is the honest answer for a node that has become one.

AddNodeAsChild now also changes the old parent's map, so code that loops over a node's children and adds each to another node alters the map it is enumerating. ForEachChild already warns that this throws InvalidOperationException, and I extend the warning to cover moves. Callers who want that loop need a proper replacement, which is the reason for MoveChildrenTo.

MoveChildrenTo checks every child before it moves any. If the source holds 1 and 2 and the target already holds 2, a naive loop would move 1 and then fail, leaving the children split across two nodes. Here the clash on 2 throws while both maps are still whole. After the checks it copies the children to a list, because each link takes a child out of the map. Passing the node itself changes nothing. I test the cycle per child and not for the source as a whole, because a freshly built node that links to the source but is not filed there is a legitimate target when someone inserts a layer.

Existing callers should see little of this. The collection tests build a root with integer keys through AddObjectAsNewChild and search it with FindChildWhere and FindDescendantWhere, and neither the signatures nor the results of those calls are touched. The duplicate key checks in AddNodeAsChild, Rename and ReParentNode still run ahead of the new logic, so a clash keeps its message. The class is partial, so any other part that writes the maps or links directly still has to be checked against the stricter invariant.

Tests should pin the three failures first: a cleared child that is removed later must leave a newer node under the same key alone, a node added to a second parent must vanish from the first, and a move under itself or a descendant must throw with the tree unchanged. For the bulk move I want one case where every child arrives with its subtree and its parent is the target, and one where a single clashing key leaves both nodes as they were. A last case should add a node that was constructed with a parent but never filed, since that is the path a careless detach would break.

@@ -198,29 +198,33 @@
         }
 
         /// <summary>
-        /// Detaches this node from its parent, and its subtree stays linked below it. A root has a
-        /// null Parent, so the first statement throws NullReferenceException.
+        /// Detaches this node from its parent, and its subtree stays linked below it. Only this
+        /// node's own entry leaves the parent's map; another node filed there under the same key
+        /// stays. A node without a parent is already detached, so nothing happens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveNodeFromTree()
         {
-            this.Parent.mChildren.Remove(this.Key);
-            this.Parent = null;
+            UnlinkFromParent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearChildren()
         {
-            // Only this node's map is emptied. The removed children keep their Parent link to this
-            // node.
+            // Each removed child becomes the root of its own subtree. A link left behind would let
+            // the child act on this node's map later.
+            foreach (OrderedDictionaryTreeNode<K, V> child in mChildren.Values)
+            {
+                child.mParent = null;
+            }
+
             this.mChildren.Clear();
         }
 
         /// <summary>
         /// Links an existing node under this one and throws ArgumentException if the key is already
-        /// taken. It sets only this map and the child's Parent. The child stays in any previous
-        /// parent's map, so a node must be detached before it is moved; ReParentNode does that
-        /// removal itself.
+        /// taken, or if childNode is this node or one of its ancestors. A child that still belongs
+        /// to another parent leaves that parent's map, so it is never filed in two places.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddNodeAsChild(OrderedDictionaryTreeNode<K, V> childNode)
@@ -231,8 +235,8 @@
                     string.Format("Directory {0} already exists in this path.", childNode.mKey));
             }
 
-            this.mChildren[childNode.mKey] = childNode;
-            childNode.Parent = this;
+            childNode.ThrowIfAncestorOf(this);
+            childNode.LinkToParent(this);
         }
 
 
@@ -256,16 +260,18 @@
                     string.Format("Directory {0} already exists in this path.", newKey));
             }
 
-            this.mParent.mChildren.Remove(mKey);
+            // Unlinking clears mParent, so the parent is kept here for the second half.
+            var parent = this.mParent;
+            UnlinkFromParent();
             this.mKey = newKey;
-            this.mParent.mChildren[mKey] = this;
+            LinkToParent(parent);
         }
 
         /// <summary>
         /// Moves this node and its subtree under newParent and keeps its key. When newParent is the
         /// current parent, the duplicate check is skipped and the node is removed and reinserted
-        /// under the same key. Callers must keep newParent outside this node's subtree;
-        /// IsAncestorOf(newParent) tells whether it lies inside.
+        /// under the same key. A newParent that is this node or lies inside its subtree is refused
+        /// with ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReParentNode(OrderedDictionaryTreeNode<K, V> newParent)
@@ -286,16 +292,104 @@
                     string.Format("Directory {0} already exists in this path.", Key));
             }
 
-            // This final check can still throw before mParent changes, so every failure path
-            // leaves the links untouched.
-            if (!this.mParent.mChildren.Remove(Key))
+            // These final checks still run before any link changes, so every failure path leaves
+            // the tree untouched.
+            if (!IsFiledWithParent())
             {
                 throw new ArgumentException("Unable to find node " + Key.ToString() + " in myself!");
             }
 
-            this.mParent = newParent;
-
-            this.mParent.mChildren[Key] = this;
+            ThrowIfAncestorOf(newParent);
+            LinkToParent(newParent);
+        }
+
+        /// <summary>
+        /// Moves every direct child, each with its subtree, under newParent and keeps the keys.
+        /// All children are checked before the first one moves, so a taken key or a newParent
+        /// inside a child's subtree throws ArgumentException and leaves both nodes as they were.
+        /// Passing this node itself changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveChildrenTo(OrderedDictionaryTreeNode<K, V> newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentException("Properly select a tree node to move the children to");
+            }
+
+            if (newParent == this)
+            {
+                return;
+            }
+
+            foreach (OrderedDictionaryTreeNode<K, V> child in mChildren.Values)
+            {
+                if (newParent.mChildren.ContainsKey(child.mKey))
+                {
+                    throw new ArgumentException(
+                        string.Format("Directory {0} already exists in this path.", child.mKey));
+                }
+
+                child.ThrowIfAncestorOf(newParent);
+            }
+
+            // Each link takes a child out of mChildren, so the loop runs over a copy.
+            var children = new List<OrderedDictionaryTreeNode<K, V>>(mChildren.Values);
+            foreach (OrderedDictionaryTreeNode<K, V> child in children)
+            {
+                child.LinkToParent(newParent);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parent that would close a loop. IsAncestorOf counts a node as its own
+        /// ancestor, so linking a node under itself is refused too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfAncestorOf(OrderedDictionaryTreeNode<K, V> newParent)
+        {
+            if (IsAncestorOf(newParent))
+            {
+                throw new ArgumentException(
+                    string.Format("Node {0} cannot be moved into its own subtree.", mKey));
+            }
+        }
+
+        /// <summary>
+        /// True when the parent's map holds this very node under its key. The parent link alone
+        /// does not prove that, because the constructor sets the link without filing the node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFiledWithParent()
+        {
+            OrderedDictionaryTreeNode<K, V> filed;
+            return mParent != null && mParent.mChildren.TryGetValue(mKey, out filed) && filed == this;
+        }
+
+        /// <summary>
+        /// Undoes both sides of the parent relationship, as far as they exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnlinkFromParent()
+        {
+            if (IsFiledWithParent())
+            {
+                mParent.mChildren.Remove(mKey);
+            }
+
+            mParent = null;
+        }
+
+        /// <summary>
+        /// Sets both sides of the parent relationship after undoing any earlier one. Callers check
+        /// for a taken key and for loops first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkToParent(OrderedDictionaryTreeNode<K, V> newParent)
+        {
+            UnlinkFromParent();
+            newParent.mChildren.Add(mKey, this);
+            mParent = newParent;
         }
 
         /// <summary>
@@ -431,7 +525,8 @@
         /// <summary>
         /// The action must not add or remove children of this node. Doing so changes the
         /// SortedDictionary during enumeration, and its enumerator then throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Moving a child to another parent removes it here as well;
+        /// MoveChildrenTo hands over all children safely.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForEachChild(Action<OrderedDictionaryTreeNode<K, V>> action)
